When a tooth has no prosthetic identifier at all, the default text of ProstheticToothSetMissingException ends in a bare "UniqueIdentifier=", which reads like a logging fault. It is also hard to tell from a tooth whose identifier simply has no valid set, and the two call for different remedies. The default message should say plainly when the identifier is absent, treating null, empty and whitespace alike. Code that catches the exception should be able to tell the two situations apart without parsing text. Messages for teeth that do have an identifier, and custom messages, must stay as they are.

The exception covers two situations under one name. Either the tooth carries an identifier and no valid set goes with it, or the tooth carries no identifier and there is nothing to look up. The property comment already admits the second case, since it says the identifier is null if missing. Nothing else in the class acts on that. The default message concatenates whatever it receives, and the comment in the constructor concedes that a null identifier just leaves that slot empty.

The difference matters to whoever reads the log. An unknown identifier points at the installed tooth sets, while an absent one points at the tooth data itself. With tooth number 1 and identifier "3234", the present text is ProstheticToothSetMissing(ToothNumber=1, UniqueIdentifier=3234), which is clear. With tooth number 1 and null, it is ProstheticToothSetMissing(ToothNumber=1, UniqueIdentifier=), which could as easily be a formatting slip. An identifier of three spaces is worse, because the spaces sit invisibly before the closing parenthesis.

I want the distinction to exist as data first and as text second. A small public enum with the values IdentifierAbsent and NoValidSetForIdentifier, exposed through a MissingReason property, lets a handler branch on the case directly. A boolean would also work, but the named values explain themselves where they are used. A separate exception subclass for the absent case is the other obvious route, since the remarks invite inheritance. I decide against it because every throw site would then have to choose the right type, whereas the constructor already holds the identifier and can work out the answer by itself.

The classification goes in one private helper, used both for the property and for the default message, so the two cannot disagree. It uses String.IsNullOrWhiteSpace, the same test the constructor applies to the custom message, so blank means the same thing for both arguments. The default text moves into a second static helper, because the expression inside the base call is already long and would become unreadable with another condition nested in it. Being static, both helpers can safely be called while the base constructor arguments are evaluated.

For the absent case the message becomes ProstheticToothSetMissing(ToothNumber=1, UniqueIdentifier=[none]). I keep the prefix and both keys, so a log search on those parts still finds these entries. The brackets make it unlikely that the marker is mistaken for a real identifier. For "3234" the new code yields exactly the text it yields today. The UniqueIdentifier property keeps the raw argument, so null stays null and three spaces stay three spaces; only the displayed text is normalised.

Compatibility looks good. Both constructor signatures stay, and ProstheticToothSetVersionMismatchException derives from this class, so it gains the property without any work of its own. If it passes its own message, which it probably does, that message still wins over the default. The reason is set regardless of which message is used, so a custom text does not hide it. The name NoValidSetForIdentifier is broad enough to be true of a version mismatch as well, where an identifier is present but the set is not the expected one. ToothProcessorException extracts exceptions of this type and can go on doing so.

A null tooth still ends in a NullReferenceException, and I leave that alone. The explanation in the constructor does need mending, though. With the default text the dereference now happens in the message helper, and with a custom message it happens at the ToothNumber assignment in the body. The remark about a null identifier leaving an empty slot becomes false too, and the class remarks should show the second form of the log line next to the first.

Tests should pin the exact default message and MissingReason for "3234", null, an empty string and whitespace. They should also check that UniqueIdentifier comes back unaltered in each case. One more case should pass a custom message with a null identifier and expect the custom text together with IdentifierAbsent. That combination is the one most easily broken if someone later ties the reason to the default message.

@@ -5,11 +5,30 @@
     
 
     /// <summary>
+    /// Tells why no valid prosthetic tooth set is available for a tooth.
+    /// </summary>
+    public enum ProstheticToothSetMissingReason
+    {
+        /// <summary>
+        /// The tooth carries no identifier (null, empty or whitespace), so there is nothing to look up.
+        /// </summary>
+        IdentifierAbsent,
+
+        /// <summary>
+        /// The tooth carries an identifier, but no valid set goes with it.
+        /// </summary>
+        NoValidSetForIdentifier
+    }
+
+
+    /// <summary>
     /// Exception to throw when a valid prosthetic tooth set is missing for a given tooth.
     /// </summary>
     /// <remarks>
     /// Symptoms may be logged simply as:
     /// ProstheticToothSetMissing(ToothNumber=1, UniqueIdentifier=3234)
+    /// or, when the tooth carries no identifier:
+    /// ProstheticToothSetMissing(ToothNumber=1, UniqueIdentifier=[none])
     /// -----
     /// Other version-mismatch styled exceptions may be thrown and might inherit from this base type.
     /// </remarks>
@@ -33,18 +52,19 @@
         /// Designed to be a base class for other exceptions specifically around a prosthetic tooth [UniqueIdentifier] not matching the configured [ExpectedTag].
         /// </remarks>
         public ProstheticToothSetMissingException(Tooth tooth, string uniqueIdentifier, string customMessageOrNull)
-            : base(String.IsNullOrWhiteSpace(customMessageOrNull) ? ("ProstheticToothSetMissing(ToothNumber=" + tooth.ToothNumber + ", UniqueIdentifier=" + uniqueIdentifier + ")") : customMessageOrNull)
+            : base(String.IsNullOrWhiteSpace(customMessageOrNull) ? BuildDefaultMessage(tooth, uniqueIdentifier) : customMessageOrNull)
         {
-            // Tooth is dereferenced in the base-constructor message before this body runs, so a
-            // null tooth throws NullReferenceException instead of building this exception. A blank
-            // or whitespace custom message falls back to the default text, e.g.
-            // ProstheticToothSetMissing(ToothNumber=1, UniqueIdentifier=3234); a null identifier
-            // just leaves that slot empty in the text.
+            // A null tooth throws NullReferenceException instead of building this exception: in
+            // BuildDefaultMessage for the default text, else at the ToothNumber assignment below.
+            // A blank or whitespace custom message falls back to the default text, e.g.
+            // ProstheticToothSetMissing(ToothNumber=1, UniqueIdentifier=3234); a null, empty or
+            // whitespace identifier is shown there as [none].
             Tooth = tooth;
             // The number is copied once here, so it keeps the value from construction even if the
             // Tooth object changes afterwards.
             ToothNumber = tooth.ToothNumber;
             UniqueIdentifier = uniqueIdentifier;
+            MissingReason = FindMissingReason(uniqueIdentifier);
         }
 
 
@@ -67,5 +87,26 @@
         public string UniqueIdentifier { get; private set; }
 
 
+        /// <summary>
+        /// Tells a tooth without an identifier apart from one whose identifier has no valid set.
+        /// </summary>
+        public ProstheticToothSetMissingReason MissingReason { get; private set; }
+
+
+        private static ProstheticToothSetMissingReason FindMissingReason(string uniqueIdentifier)
+        {
+            return String.IsNullOrWhiteSpace(uniqueIdentifier)
+                ? ProstheticToothSetMissingReason.IdentifierAbsent
+                : ProstheticToothSetMissingReason.NoValidSetForIdentifier;
+        }
+
+
+        private static string BuildDefaultMessage(Tooth tooth, string uniqueIdentifier)
+        {
+            bool isAbsent = FindMissingReason(uniqueIdentifier) == ProstheticToothSetMissingReason.IdentifierAbsent;
+            return "ProstheticToothSetMissing(ToothNumber=" + tooth.ToothNumber + ", UniqueIdentifier=" + (isAbsent ? "[none]" : uniqueIdentifier) + ")";
+        }
+
+
     }
 }
